The order status page loads the user's order groups once, when it opens, and gives no way to load them again without leaving and coming back. When the user has no orders, or the service returns no group list, the page just shows a blank screen. The view cannot tell "no orders" apart from "still loading". Users should be able to pull down to reload the list in place, and the page should be able to show a clear empty state. A failed reload should not throw the user off a page that was already showing orders.

Today `InitializeViewModel` does all the work in one block. It shows the activity indicator and reads the identification type and number from `mainViewModel.UserInfo`. It asks `apiService.GetToken` for a token, formats the person URL from `mainViewModel.Parameters`, calls `GetWithParameters<APIResultOrderGrouped>`, and assigns `result.Groups` straight to `OrderGroupViewModels`. Any exception is logged, a generic apology is shown, and the page is popped. The indicator is then hidden. That fits a first load: if the page cannot get its data at all, sending the user back is reasonable. It leaves two gaps, though, and both come from this view model's own job.

The first gap is that the fetch is locked inside the one-shot initializer. The page creates a fresh `OrderStatusViewModel` each time it is opened from the home screen, the hamburger menu, the items list or the admin profile. So the only way to see an updated order status is to navigate away and back. Calling `InitializeViewModel` again from a refresh gesture would be wrong: it shows the full-screen indicator, and on any error it pops the page, even when the user was looking at a perfectly good list a second earlier.

The second gap is that the view has nothing to bind an empty state to. If `result.Groups` comes back as an empty list, the page renders nothing. If it comes back null, `OrderGroupViewModels` becomes null and the page also renders nothing. In both cases the screen looks the same as before the request finished.

My approach is to pull the request itself into a private `LoadOrderGroupsAsync` that returns the list and lets exceptions propagate. Two entry points then decide how to present that load. `InitializeViewModel` keeps its exact shape: indicator on, load, and on error the same log text, the same message, the same `PopAsync(true)`, then indicator off. A new public `RefreshAsync`, exposed through a `RefreshCommand` built with Xamarin.Forms' `Command`, drives a pull-to-refresh control through an `IsRefreshing` property. On failure it logs under its own method name and shows the same apology, but it does not pop. The list already on screen stays. I keep the request lines, including the token being obtained with the grouped URI and used on the person URL, exactly as they are. They move into the helper with their comments, and the comment about nulls being caught "below" is reworded because the catch now lives in the caller.

For the empty state I add `HasOrders`, which is true when the list is non-null and has at least one element. It is recomputed in the `OrderGroupViewModels` setter, so it stays correct even if something else assigns the list. I also add `IsEmpty`, which is set only after a load succeeds. That way the view does not flash an "aucun pedido" style message while the first request is still running. Inside the helper, a null `Groups` is turned into an empty list. This is the one difference a binding could notice: where it used to receive null, it now receives an empty list. That is what an empty state needs, and a list control treats both the same.

I considered reusing `InitializeViewModel` with a flag parameter to skip the pop. That would make every caller reason about a boolean, and it would still tie the refresh to the full-screen indicator. Separate entry points over a shared loader keep the first-load behaviour byte-for-byte and make the refresh path easy to read.

Concurrency needs care. A RefreshView normally sets `IsRefreshing` to true through its two-way binding before it executes the command. So `RefreshAsync` must not treat `IsRefreshing == true` as "already busy", or it would never run. Instead a private `isLoading` flag is set and cleared in a try/finally inside the loader. If a refresh arrives while the initial load or another refresh is still running, `RefreshAsync` sets `IsRefreshing` back to false and returns. It always clears `IsRefreshing` in a finally, so the spinner cannot get stuck after an exception.

Two examples. Suppose a user with no orders opens the page and the service answers with `Groups` null. Today `OrderGroupViewModels` is null and the page is blank. After the change it is an empty list, `HasOrders` is false and `IsEmpty` is true, so the view can show its message. Now suppose a user is looking at three order groups and pulls to refresh while the token call fails. Today there is no refresh at all. After the change the error is logged as "Error OrderStatusViewModel/RefreshAsync Method", the apology is shown, the three groups remain, `IsEmpty` is unchanged, `IsRefreshing` ends false, and the page stays open.

The XAML will probably need a RefreshView or `IsPullToRefreshEnabled` bound to `RefreshCommand` and `IsRefreshing`, plus a label bound to `IsEmpty`. That lives in the view and is not part of this class. The constructor only gains the command creation. The existing `new OrderStatusViewModel()` calls and the `MainViewModel.OrderStatus` property keep working unchanged. `ICommand` needs `System.Windows.Input`, which I import.

A test should pin down several things. An empty or null group list yields `HasOrders` false and `IsEmpty` true. A non-empty list yields `HasOrders` true and `IsEmpty` false. A failing refresh keeps the previous list and never calls `PopAsync`. A failing initial load still pops. A refresh requested while a load is in flight issues no second request and leaves `IsRefreshing` false.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using AppMedicamentos.Views.Orders;
 using AppMedicamentos.ViewModels.Orders;
@@ -29,8 +30,43 @@
         /// Referencia global al MainViewModel
         /// </summary>
         private MainViewModel mainViewModel;
-        public List<OrderGroupViewModel> OrderGroupViewModels { get => orderGroupViewModels; set => SetProperty(ref orderGroupViewModels, value); }
+        public List<OrderGroupViewModel> OrderGroupViewModels
+        {
+            get => orderGroupViewModels;
+            set
+            {
+                // The whole list is replaced at once; HasOrders follows it so the view can
+                // switch between the list and the empty state.
+                SetProperty(ref orderGroupViewModels, value);
+                HasOrders = value != null && value.Count > 0;
+            }
+        }
         private List<OrderGroupViewModel> orderGroupViewModels;
+
+        /// <summary>
+        /// Indica si el usuario tiene al menos un grupo de pedidos
+        /// </summary>
+        public bool HasOrders { get => hasOrders; private set => SetProperty(ref hasOrders, value); }
+        private bool hasOrders;
+
+        /// <summary>
+        /// Indica que la ultima consulta termino correctamente y no devolvio pedidos
+        /// </summary>
+        public bool IsEmpty { get => isEmpty; private set => SetProperty(ref isEmpty, value); }
+        private bool isEmpty;
+
+        /// <summary>
+        /// Enlazado al estado del control de refresco de la vista
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Comando para volver a consultar los pedidos sin salir de la pagina
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private bool isLoading;
         #endregion Attributes
 
         #region Contructors
@@ -44,6 +80,7 @@
             this._urls = new UrlMedicamentos();
             this.Log = new Log(this.apiService, this._urls);
             this.mainViewModel = MainViewModel.GetInstance();
+            this.RefreshCommand = new Command(async () => await RefreshAsync());
         }
         #endregion Contructors
         
@@ -57,8 +94,68 @@
            
             try
             {
+                // Any failure while loading (including missing UserInfo or Parameters) is caught
+                // below and sends the user back.
+                OrderGroupViewModels = await LoadOrderGroupsAsync();
+                IsEmpty = !HasOrders;
+                
+            }
+            catch (Exception ex)
+            {
+                await Log.TraceLogError("Error OrderStatusViewModel/InitializeViewModel Method", ex);
+                await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
+                // On any failure the page is popped, so the user never stays on an empty status
+                // screen.
+                await MainViewModel.GetInstance().NavigationHandler.PopAsync(true);
+            }
+            
+            // Runs after both the success path and the catch, so the indicator is always hidden at
+            // the end.
+            MessagesHelper.LoadActivityIndicator(action: false);
+        }
+
+        /// <summary>
+        /// Vuelve a consultar los pedidos desde la vista sin abandonar la pagina
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // The view usually sets IsRefreshing itself before invoking the command, so only a
+            // load already in flight is treated as busy.
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                OrderGroupViewModels = await LoadOrderGroupsAsync();
+                IsEmpty = !HasOrders;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the first load, a failed refresh keeps the list already shown and stays
+                // on the page.
+                await Log.TraceLogError("Error OrderStatusViewModel/RefreshAsync Method", ex);
+                await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Consulta los grupos de pedidos del usuario actual; los errores se propagan al llamador
+        /// </summary>
+        private async Task<List<OrderGroupViewModel>> LoadOrderGroupsAsync()
+        {
+            isLoading = true;
+            try
+            {
                 // UserInfo and Parameters on the shared MainViewModel must already be loaded; a
-                // null here is caught below and sends the user back.
+                // null here throws and is handled by the caller.
                 string identificationType = mainViewModel.UserInfo.IdentificationType;
                 string identification = mainViewModel.UserInfo.Identification;
                 string urlConsultarGrouped = mainViewModel.Parameters.GetValueByKey(EnumKeyConfigApp.URI_Menu_ConsultarGrouped);
@@ -75,23 +172,13 @@
 
                 var result = (APIResultOrderGrouped)response.Result;
 
-                // Replaces the whole list, so SetProperty raises one change notification for the
-                // bound view.
-                OrderGroupViewModels = result.Groups;
-                
+                // A missing list is treated as no orders so the view can show its empty state.
+                return result.Groups ?? new List<OrderGroupViewModel>();
             }
-            catch (Exception ex)
+            finally
             {
-                await Log.TraceLogError("Error OrderStatusViewModel/InitializeViewModel Method", ex);
-                await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
-                // On any failure the page is popped, so the user never stays on an empty status
-                // screen.
-                await MainViewModel.GetInstance().NavigationHandler.PopAsync(true);
+                isLoading = false;
             }
-            
-            // Runs after both the success path and the catch, so the indicator is always hidden at
-            // the end.
-            MessagesHelper.LoadActivityIndicator(action: false);
         }
     }
 }
